The settings tests can leave temporary folders behind or fail without saying where. If generating the setting types fails, the folder made for that test is never removed. If cleanup fails, the error does not point to the folder. Both cases should clean up or clearly name the folder.

Each test instance gets its own folder from the `_folder` field initializer. That initializer runs before the constructor body, which calls `SettingsTypeGenerator.GenerateSettingTypes()`. If that call throws, xUnit never finishes building the instance, so it never calls `Dispose`, and the new `settings` folder stays in the temp directory. Every test in the class would then fail the same way and leave one stray folder each. `Dispose` has a weakness of its own. It calls `Directory.Delete(_folder, true)` without any handling, so a settings file still held open, or a permission problem, surfaces as a bare framework exception. That exception is reported next to the test's own result and does not say that it came from this test's cleanup.

In the constructor, I catch the failure, delete the folder, and rethrow with `throw;`. That keeps the original exception and stack trace, and the test reports the real cause. I considered moving folder creation into the constructor after type generation. That would change when `_folder` is assigned and make it non-readonly-initialised. The guard is smaller and leaves `File` and the field untouched. In `Dispose`, I wrap only `IOException` and `UnauthorizedAccessException`, the two failures a recursive delete typically raises. I wrap them in an `IOException` whose message names the folder and keeps the original as the inner exception. Anything else still propagates unchanged.

Edge cases: if the delete in the constructor's catch block itself throws, that new exception would hide the generation failure. That is acceptable, because both point to a broken environment. Successful runs behave exactly as before. The folder is deleted and no exception is raised. No assertion changes, and none is loosened.

Two examples. Say `GenerateSettingTypes` throws. Today the test fails with that exception and a folder such as `settings…` is left on disk. Afterwards, the same exception is reported and the folder is gone. Say `Settings.xml` is locked when `Dispose` runs. Today the only report is the exception from `Directory.Delete`. Afterwards, the report reads "The settings folder <path> could not be removed after the test.", with that exception attached as the inner one.

@@ -32,8 +32,34 @@
         /// GetOrCreateSetting hands out objects for interface types, and those types are generated
         /// here before any factory exists.
         /// </summary>
-        public SettingsTests() => SettingsTypeGenerator.GenerateSettingTypes();
-        public void Dispose() => Directory.Delete(_folder, true);
+        public SettingsTests()
+        {
+            try
+            {
+                SettingsTypeGenerator.GenerateSettingTypes();
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws, so the folder made for
+                // this test is removed here before the failure is passed on.
+                Directory.Delete(_folder, true);
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open keeps the folder from being removed, so the folder is
+                // named to tell the cleanup failure apart from the test's own result.
+                throw new IOException($"The settings folder {_folder} could not be removed after the test.", e);
+            }
+        }
 
         [Fact]
         public void StoredSettingsOfEachInstanceSurviveARestart()
